An occurrence holds its three GUT scores but not the priority that the matrix exists to give, so anyone ranking occurrences must multiply them by hand. Make that priority readable on the occurrence, and state it at the end of the interaction text recorded when the scores change.

The occurrence exposes GUT_Gravidade, GUT_Urgencia and GUT_Tendencia as three separate enum properties, each starting at Indefinido, and nothing beside them combines the three. The interaction description has the same gap: it joins the three enum names and stops there. A reader of the history sees the words but not the resulting weight, although a GUT matrix ranks items by the product of the three scores.

I want a read-only property that computes the product on every read. A stored value could drift from the scores, and it would need saving and loading for something that is always derivable. The description needs the same calculation, but on Gravidade, Urgencia and Tendencia, the values used to build that text, not on the object's properties. Those properties probably still hold the earlier scores at that moment, so reading the new property there could log an outdated priority. One private static method taking three scores serves both places and keeps the rule in one spot.

With Grave, Muito_Urgente and Piorar_Rapidamente, the description today ends in "TENDÊNCIA: Piorar_Rapidamente". It will end in "TENDÊNCIA: Piorar_Rapidamente | PRIORIDADE: 60", from 3 × 4 × 5. The existing part of the text keeps its wording and order, with the priority appended last. The example in the comment above that line has to follow. On a new occurrence all three scores are Indefinido, so the property gives 0. A single undefined score also gives 0, which I find right: an incomplete assessment has no priority yet and sorts below every complete one, whose lowest value is 1.

A test should pin down 60 for the example, 125 when all scores are 5, and 0 when just one is Indefinido. It should also check that the logged priority follows the scores passed in when the object's own scores differ. The description becomes slightly longer, so I still have to check that its column has room and that nothing parses the text by its ending.

@@ -292,6 +292,23 @@
         public eGUT_Urgencia GUT_Urgencia { get; set; } = eGUT_Urgencia.Indefinido;
 
         public eGUT_Tendencia GUT_Tendencia { get; set; } = eGUT_Tendencia.Indefinido;
+
+        /// <summary>
+        /// GUT priority: the product of the three current scores, from 1 to 125. It is 0 while any
+        /// of them is still Indefinido.
+        /// </summary>
+        public int GUT_Prioridade
+        {
+            get
+            {
+                return _Calcular_GUT_Prioridade(GUT_Gravidade, GUT_Urgencia, GUT_Tendencia);
+            }
+        }
+
+        private static int _Calcular_GUT_Prioridade(eGUT_Gravidade Gravidade, eGUT_Urgencia Urgencia, eGUT_Tendencia Tendencia)
+        {
+            return (int)Gravidade * (int)Urgencia * (int)Tendencia;
+        }
 
         /// <summary>
         /// Key for Interessado. It is optional and is saved as NULL when not cached.
@@ -657,8 +674,9 @@
                 }
                 // Enum names go in as they are. For example, Grave, Muito_Urgente and
                 // Piorar_Rapidamente give "ALTERAÇÃO NA MATRIZ GUT | GRAVIDADE: Grave | URGÊNCIA:
-                // Muito_Urgente | TENDÊNCIA: Piorar_Rapidamente".
-                objInteracao.Descricao = "ALTERAÇÃO NA MATRIZ GUT | GRAVIDADE: " + Gravidade.ToString() + " | URGÊNCIA: " + Urgencia.ToString() + " | TENDÊNCIA: " + Tendencia.ToString();
+                // Muito_Urgente | TENDÊNCIA: Piorar_Rapidamente | PRIORIDADE: 60" (3 x 4 x 5). The
+                // priority comes from the scores received here, not from this object's properties.
+                objInteracao.Descricao = "ALTERAÇÃO NA MATRIZ GUT | GRAVIDADE: " + Gravidade.ToString() + " | URGÊNCIA: " + Urgencia.ToString() + " | TENDÊNCIA: " + Tendencia.ToString() + " | PRIORIDADE: " + _Calcular_GUT_Prioridade(Gravidade, Urgencia, Tendencia).ToString();
                 objInteracao.Salvar();
                 myConexao.Transacao_Commit(false);
             }
